The cumulative-distribution plot breaks down for degenerate samples. If every value in the sample is the same, or there is only one value, the first and last sorted values are equal, so the x range has zero width. The variance is then zero, or probably not a number when there is one value. The normal curve is computed by dividing by that zero sigma, and the dots, the step function and the curve end up at meaningless positions. Such samples should still give a readable plot, with the normal curve shown as a step at the mean.

DrawGraph takes the horizontal range straight from the sorted sample: XMin is m_data_values[0] and XMax is m_data_values[m_data_n - 1]. That pair goes to setAxisXMinMax, and the rounded axis range from getAxisXMinMax goes to setXMinMax. Nothing checks that the two ends differ. When the sample holds a single value or all values are equal, XMin equals XMax. GDmacro then probably builds a zero-width mapping, and calcX divides by that width. So every dot, every step and the KS marker land on an undefined pixel, or all on one column.

The normal curve has a matching problem. DrawGraph computes sigma as Math.Sqrt(m_data_unviasedVariance) and standardises each x as (dValueX - m_data_mean) / sigma before calling calcSNDist_z_CDP. A constant sample has variance zero. Every x away from the mean then gives plus or minus infinity, and x equal to the mean gives 0/0, which is NaN. With one value, the unbiased variance divides by n - 1, so the caller probably passes NaN, and sigma is NaN everywhere. In both cases the probability in dPg is not a usable number, and calcY turns it into a garbage integer coordinate.

Take the sample {5, 5, 5} with mean 5 and variance 0. Today XMin and XMax are both 5, sigma is 0, and at the first curve point the z value is NaN. Every later point on the same zero-width range is NaN too. The plot has no meaningful horizontal extent, and the brown curve is drawn from undefined coordinates.

I see two separate fixes, one for the range and one for the curve. For the range, the natural place is right after XMin and XMax are read from the array and before setAxisXMinMax sees them. If XMax is not greater than XMin, I widen the range symmetrically around the value. The half width is a tenth of the value's magnitude, so the range keeps the scale of the data. If the value is exactly zero, that tenth is zero too, so I fall back to a half width of 1.0. For {5, 5, 5} the range passed on becomes 4.5 to 5.5. For {0, 0} it becomes -1 to 1. getAxisXMinMax probably rounds that further to tick values, just as it does for any other sample.

I considered widening inside SetData by altering the stored values, but that would corrupt the sample the step function and dots are drawn from. I also considered padding every range by a margin. That would change the plot for ordinary samples, which are drawn correctly today. Widening only when the ends coincide leaves normal input untouched. Since the array is sorted, XMax can only equal XMin, never be smaller. I still test XMax <= XMin so the guard reads plainly.

For the curve, the limiting distribution as sigma goes to zero is a step at the mean: probability 0 below it and 1 above it. I use 0.5 exactly at the mean, matching the standard normal CDF at z = 0. I put this in one small private method, CalcNormalCDP. It takes the MathStatistics instance DrawGraph already creates and an x value, and returns the probability. When the square root of the variance is NaN or not positive it returns the step value. Otherwise it standardises x with the stored mean and sigma and calls calcSNDist_z_CDP exactly as the loop does today, returning dPg.

The drawing loop currently repeats the standardise-and-call sequence twice, once for the start point when i == 1 and once for each segment end. Both become a single call to the new method. The local sigma in DrawGraph then has no other use, so it goes. The comment above the loop says each x is standardised as z = (x - mean) / sigma and the probability becomes y. I rewrite it to say the probability comes from the helper and falls back to a step when the variance is not positive. The example it gives, XMin 0 and XMax 10 ending the first segment at 0.1, is still correct. The segment ends still come from XMin + (XMax - XMin) / 100 * i, which is unchanged.

For {5, 5, 5} the new lines give roughly this picture, assuming the axis stays near 4.5 to 5.5. The three blue dots sit at 5 in the middle. The step function runs flat at 0 from the left edge to 5, rises through 1/3 and 2/3 to 1 at the same column, then runs flat to XMax. The brown curve is 0 up to the segment nearest 5, jumps to 1 across a single hundredth of the range, and stays at 1. The two curves coincide apart from that one slanted segment, which is the honest picture: a constant sample fits a zero-variance normal exactly.

The rest of DrawGraph needs no change. The step function starts at XMin and ends at XMax, and both are now the widened ends, so the flat parts have room. Tied values still give vertical rises at one x, which the loop already handles. The KS marker uses m_KS_DmaxXval and the two probabilities, which the caller supplies. For a constant sample they probably describe a gap at the value itself, and that now maps to a real pixel. The y side is fixed at 0 to 1 by setYMinMax and is unaffected.

Edge cases the helper must cover: a variance of exactly zero gives sigma zero; a negative variance gives a NaN square root; a NaN variance gives a NaN sigma. The test double.IsNaN(sigma) || sigma <= 0 catches all three. A positive variance takes the same path as before, so ordinary samples produce the same curve pixel for pixel. SetData still requires n of at least 1, as the header says. I do not change that contract, but I add a sentence to the header and to the comment on m_data_values saying the range is widened when its ends are equal.

A test should pin down three things. First, a constant sample such as {5, 5, 5} with variance 0 draws without exceptions, and the x range handed to setAxisXMinMax is 4.5 to 5.5. Second, a single value 0 with a NaN variance gives a range of -1 to 1, and the curve probabilities are 0, 0.5 and 1 below, at and above zero. Third, a normal sample such as {1, 2, 3, 4} with a positive variance gives the same XMin, XMax and curve probabilities as the current code.

@@ -3,7 +3,9 @@
  * curve built from the supplied mean and variance, and marks the Kolmogorov-Smirnov maximum gap in
  * red. SetData stores the sorted sample and the gap's position. Every Paint of the panel then
  * calls DrawGraph, which reads that state. DrawGraph indexes the first and last sorted values, so
- * SetData must have run with n of at least 1 before the panel first paints. A non-left click opens
+ * SetData must have run with n of at least 1 before the panel first paints. A sample whose values
+ * are all equal is drawn on an x range widened around that value, and a variance that is zero or
+ * not a number draws the normal curve as a step at the mean. A non-left click opens
  * a menu that changes the dot size kept in m_GDmacro and redraws the plot.
  */
 using System;
@@ -26,7 +28,8 @@
 
         private int m_data_n;
         /// <summary>
-        /// Ascending copy of the sample; DrawGraph takes its first and last entries as the x range.
+        /// Ascending copy of the sample; DrawGraph takes its first and last entries as the x range,
+        /// widened around the value when the two are equal.
         /// </summary>
         private double[] m_data_values = null;
         private double[] m_data_provs = null;
@@ -128,10 +131,18 @@
             MathStatistics theMathStatistics = new MathStatistics();
             MathMisc theMathMisc = new MathMisc();
 
-            double sigma = Math.Sqrt(m_data_unviasedVariance);
-
             double XMin = m_data_values[0];
             double XMax = m_data_values[m_data_n - 1];
+            // A single value, or a sample whose values are all equal, gives a zero-width range
+            // that cannot be mapped to pixels; widen it around the value so the axis, the dots and
+            // the step function still have room.
+            if (XMax <= XMin)
+            {
+                double dHalfWidth = Math.Abs(XMin) * 0.1;
+                if (dHalfWidth == 0) dHalfWidth = 1.0;
+                XMin -= dHalfWidth;
+                XMax += dHalfWidth;
+            }
             m_GDmacro.setAxisXMinMax(XMin, XMax);
 
             double XInterval = 0;
@@ -220,18 +231,17 @@
             myPen.Width = 1;
             myPen.DashStyle = DashStyle.Dash;
             // Draws 100 segments across [XMin, XMax]. On i == 1 the start point is first set at
-            // XMin. Each x is standardised as z = (x - mean) / sigma, and the probability returned
-            // through dPg becomes the y. For example, with XMin 0 and XMax 10, i = 1 ends the
-            // first segment at x = 0.1.
+            // XMin. The probability for each x comes from CalcNormalCDP, which standardises x with
+            // the stored mean and variance and falls back to a step at the mean when the variance
+            // is not positive. For example, with XMin 0 and XMax 10, i = 1 ends the first segment
+            // at x = 0.1.
             for (int i = 1; i < 100 + 1; i++)
             {
                 double dValueX = 0;
                 if (i == 1)
                 {
                     dValueX = XMin;
-                    double dXz = (dValueX - m_data_mean) / sigma;
-                    double dPg = 0;
-                    double dPx = theMathStatistics.calcSNDist_z_CDP(dXz, ref dPg);
+                    double dPg = CalcNormalCDP(theMathStatistics, dValueX);
 
                     int nXx = m_GDmacro.calcX(dValueX);
                     int nXy = m_GDmacro.calcY(dPg);
@@ -241,9 +251,7 @@
                 }
 
                 dValueX = XMin + (XMax - XMin) * 1.0 / 100 * i;
-                double dXz2 = (dValueX - m_data_mean) / sigma;
-                double dPg2 = 0;
-                double dPx2 = theMathStatistics.calcSNDist_z_CDP(dXz2, ref dPg2);
+                double dPg2 = CalcNormalCDP(theMathStatistics, dValueX);
                 int nXx2 = m_GDmacro.calcX(dValueX);
                 int nXy2 = m_GDmacro.calcY(dPg2);
                 pTo.X = nXx2;
@@ -391,6 +399,27 @@
             graphics.Dispose();
         }
 
+        /// <summary>
+        /// Normal cumulative probability at x for the stored mean and variance. A variance that
+        /// is zero, negative or not a number gives a step at the mean (0 below, 0.5 at, 1 above)
+        /// instead of dividing by a zero sigma.
+        /// </summary>
+        private double CalcNormalCDP(MathStatistics theMathStatistics, double x)
+        {
+            double sigma = Math.Sqrt(m_data_unviasedVariance);
+            if (double.IsNaN(sigma) || sigma <= 0)
+            {
+                if (x < m_data_mean) return 0;
+                if (x > m_data_mean) return 1;
+                return 0.5;
+            }
+
+            double dXz = (x - m_data_mean) / sigma;
+            double dPg = 0;
+            double dPx = theMathStatistics.calcSNDist_z_CDP(dXz, ref dPg);
+            return dPg;
+        }
+
         private void panelGraph_Paint(object sender, PaintEventArgs e)
         {
             DrawGraph();
